Several tests for the Options settings check many unrelated things in one go. The layout test covers the status bar, the tree's lines and font, and the tab captions. Others mix the window title with log grid widths, the find panel with IP sorting, typing and searching, or lock warnings with the timed refresh. The first failed check hides all the later ones, and the test name does not say which setting broke. Each of these behaviours should pass or fail on its own, under a name that says what it covers. No existing check may be lost or weakened.

The layout test stores one LayoutSettings object with nine properties set, shows the window, and then asserts on the status strip, on the tree's lines, on the font size and finally on the tab captions. These are separate behaviours that share nothing but the settings class. An xunit assertion throws, so the first one that fails ends the method, and everything after it goes unchecked for that run.

The same shape appears three more times. The application test checks the window title and then goes on to the column width of the error log grid. The filter test checks the find panel, the order of IP addresses, a typed key and a search with its restore. The lock test checks that a locked item is refused and a used one is warned about, and then moves on to the refresh timer and the State column.

A concrete case shows the cost. Suppose the IP sorting breaks and the site's children come out as 10.0.0.10, 10.0.0.9, web01. The present filter test stops at the comparison with 10.0.0.9, 10.0.0.10, web01. The key press, the focus check and the whole search part never run, so a search that broke at the same time stays hidden until the sorting is repaired. After the split the same fault fails only the sorting test, and the typing and search tests still give their own answers.

The layout test behaves the same way. If NavigationFontSize 12 stops reaching the tree and the font size stays at some other value, the comparison with 12 throws before db01 is connected, and nobody learns whether the captions "web01 - localDir - bob - rack" and "db01 - localDir" are still right. With the tabs in their own test, the font fault leaves the caption comparison to run and report by itself.

I split along the behaviours and not along the single assertions. ShowTreeLines and the custom font stay together because both concern how the tree is drawn and need only a shown window. The tab settings stay together because the captions are the product of several of them at once: the length of 29, the protocol, the logon info and the custom field all act on one string, and AddTabsToLeft decides which caption comes first. Pulling those apart would mean new expected captions, and that is a different job from this one.

One alternative is to keep the methods and collect the failures, for instance with Assert.Multiple. I decide against it. It depends on the xunit version in use, it still reports under one long name, and it does not help when an early step throws something other than an assertion or leaves the window in a state that the next step trips over. Separate facts also get a fresh instance of the class each, and with it a fresh m_Window, so no step inherits what an earlier one did.

Each new test stores only the settings that its behaviour needs. The status bar test sets HideStatusBar and nothing else, so a pass no longer depends on the tree or tab options being present as well. For the find panel, the typing and the search I store a plain FilterSettings, because SortIpInTree matters only to the order of the children. I store the plain object explicitly and do not rely on an empty store, since the present test always has a stored FilterSettings, and the only difference should be the one flag that these tests do not need.

The log grid test needs the same care. Today its first half runs under an ApplicationSettings that sets only ShowActiveTabInWindowTitle, so SaveGridView already sits at its default there. Storing a plain ApplicationSettings at the start of the separate test keeps that condition: the width of 333 must not come back at first, and must come back once SaveGridView is true. I keep those two halves in one test on purpose, because the second means little without the first as its contrast.

Three of the four filter tests need the same folder with two addresses and web01, so that setup moves into a small private method that returns the folder and the web01 item. The file already compares tuples, so a named tuple is no new language demand. The addresses go in as 10.0.0.10 and then 10.0.0.9, exactly as now. That order matters: neither insertion order nor plain text order gives the expected result, so the sorting test cannot pass by accident. The typing and search tests get the same three connections, and they work on the same tree as before.

The search test loses the key press that used to come before it. At present web01 has the focus when the site folder is collapsed; afterwards the focus is wherever the tree puts it on showing. The test sets the folder to collapsed itself before searching for "web", so its starting point does not depend on the focus. The restore is then probably judged on the expanded state alone, but it is worth confirming on a first run that the focus plays no part in it.

For the lock settings, the refusal and the warning stay together, since they share one list of recorded messages whose order is asserted. The refresh test needs only the locked item. It must store the item state after the window is shown, as the present test does, because otherwise the State column could be filled by the first load and the refresh would prove nothing. I say so in a comment, because the order looks arbitrary to someone tidying up later.

One assumption in the refresh test deserves a check. Today the timer is read after two calls to Connect, and in the separate test no connection is attempted before it is read. The timer is probably started when the window loads, so Enabled should be true and Interval 300000 straight after Show. If it turned out to start only on connecting, the tree would never refresh for a user who merely looks at it, and a failure here would then be a real finding.

Every existing assertion survives with the same expected value, and that is the main thing to verify by reading: the status strip, DefaultBoolean.True, 12, the two captions, the two titles, the two width checks, the find control, the sorted order, the focused node, the two lock messages and the timer tuple. The opening comment says that each test builds items, which the status bar and find panel tests do not do, so it should speak of the items a test needs and state the rule of one behaviour per test.

The costs are small. More windows are created, because each fact constructs its own, so the class takes somewhat longer to run. The long combined test names disappear, and anyone who selects one of them by name in a test filter has to use the new ones. Nothing in the product changes, and the tests that already keep to one behaviour can stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that settings written to the store change how the main window and the host's other
- * windows behave. Each test stores settings with Set, builds items with AddItem or AddConnection,
- * and only then shows or drives the shared MainWindow m_Window. It then inspects the window's
+ * windows behave. Each test keeps to one behaviour, so that one failure hides no other. It stores
+ * settings with Set, builds the items it needs with AddItem or AddConnection, and only then shows
+ * or drives the shared MainWindow m_Window. It then inspects the window's
  * tree, tabs, title, timer or recorded messages. The constructor routes messages to m_Messages so
  * that shown texts can be asserted, and Dispose closes every connection before it disposes the
  * window and the base environment.
@@ -84,10 +85,28 @@
         }
 
         [Fact]
-        public void LayoutHidesTheStatusBarDrawsTreeLinesInItsFontAndBuildsTheTabs()
-        {
-            Set(BaseIds.NodeRolePropertyIds.UserSettings_Layout, new LayoutSettings { HideStatusBar = true, ShowTreeLines = true, UseCustomFontForTree = true, NavigationFontSize = 12,
-                AddTabsToLeft = true, MaxTabTextLength = 29, ShowProtocolForActiveTab = true, ShowLogonInfoForActiveTab = true, ShowCustomField1ForActiveTab = true });
+        public void LayoutHidesTheStatusBar()
+        {
+            Set(BaseIds.NodeRolePropertyIds.UserSettings_Layout, new LayoutSettings { HideStatusBar = true });
+            m_Window.Show();
+            Assert.False(m_Window.Controls.OfType<StatusStrip>().Single().Visible);
+        }
+
+        [Fact]
+        public void LayoutDrawsTreeLinesAndTheTreeInItsOwnFont()
+        {
+            Set(BaseIds.NodeRolePropertyIds.UserSettings_Layout, new LayoutSettings { ShowTreeLines = true, UseCustomFontForTree = true, NavigationFontSize = 12 });
+            m_Window.Show();
+            Assert.Equal(DefaultBoolean.True, m_Window.TreeList.OptionsView.ShowTreeLines);
+            // The tree's font size comes from NavigationFontSize 12.
+            Assert.Equal(12, m_Window.TreeList.Font.Size);
+        }
+
+        [Fact]
+        public void LayoutBuildsTheTabCaptionsAndAddsNewTabsToTheLeft()
+        {
+            Set(BaseIds.NodeRolePropertyIds.UserSettings_Layout, new LayoutSettings { AddTabsToLeft = true, MaxTabTextLength = 29,
+                ShowProtocolForActiveTab = true, ShowLogonInfoForActiveTab = true, ShowCustomField1ForActiveTab = true });
             BaseItem cred = AddItem(RootItemIds.Credentials, BaseIds.NodeTypeIds.Credential, "admin");
             SetProperties(cred.ItemId, BaseIds.NodeRolePropertyIds.CredentialProperties, new CredentialsProperties { Username = "bob", Password = prileno.vSIT2.vSecureIT2.SetClearTextPassword("pw") });
             // The expected caption for this tab, "web01 - localDir - bob - rack", is 29 characters
@@ -95,10 +114,6 @@
             BaseItem web = AddConnection(RootItemIds.Connections, "web01", "rack 7 in the east hall");
             m_Window.Show();
 
-            Assert.False(m_Window.Controls.OfType<StatusStrip>().Single().Visible);
-            Assert.Equal(DefaultBoolean.True, m_Window.TreeList.OptionsView.ShowTreeLines);
-            // The tree's font size comes from NavigationFontSize 12.
-            Assert.Equal(12, m_Window.TreeList.Font.Size);
             m_Window.Connect(AddConnection(RootItemIds.Connections, "db01"));
             // Connecting with the credential puts its username, bob, into the tab caption as logon
             // info.
@@ -109,7 +124,7 @@
         }
 
         [Fact]
-        public void ApplicationTitleFollowsTheActiveTabAndLogGridsKeepTheirLayoutWhenAsked()
+        public void ApplicationTitleFollowsTheActiveTab()
         {
             Set(BaseIds.NodeRolePropertyIds.UserSettings_Application, new ApplicationSettings { ShowActiveTabInWindowTitle = true });
             m_Window.Connect(AddConnection(RootItemIds.Connections, "web01"));
@@ -118,6 +133,12 @@
             ConnectionManagerAccessor.ConnectionManager.DisconnectAll(true);
             // With no tab left, the title falls back to the bare application name.
             Assert.Equal("CloudAdmin", m_Window.Text);
+        }
+
+        [Fact]
+        public void LogGridsKeepTheirLayoutOnlyWhenAsked()
+        {
+            Set(BaseIds.NodeRolePropertyIds.UserSettings_Application, new ApplicationSettings());
 
             // Opens the log window, returns the width that column 1 of the error log grid opened
             // with, then sets the width to 333 before closing; a second call shows whether 333 was
@@ -143,22 +164,53 @@
             Assert.Equal(333, WidthThenWiden());
         }
 
-        [Fact]
-        public void FilterShowsTheFindPanelSearchesCollapsedNodesRestoresTheTreeAndSortsIpAddresses()
-        {
-            Set(BaseIds.NodeRolePropertyIds.UserSettings_FilterFind, new FilterSettings { SortIpInTree = true });
+        /// <summary>
+        /// Adds a folder with two IP addresses, in an order that the sorting has to change, and
+        /// web01.
+        /// </summary>
+        private (BaseItem Site, BaseItem Web) AddSite()
+        {
             BaseItem site = AddItem(RootItemIds.Connections, BaseIds.NodeTypeIds.FolderConnections, "Site");
             AddConnection(site.ItemId, "10.0.0.10");
             AddConnection(site.ItemId, "10.0.0.9");
-            BaseItem web = AddConnection(site.ItemId, "web01");
-            m_Window.Show();
-
+            return (site, AddConnection(site.ItemId, "web01"));
+        }
+
+        [Fact]
+        public void FilterShowsTheFindPanel()
+        {
+            Set(BaseIds.NodeRolePropertyIds.UserSettings_FilterFind, new FilterSettings());
+            m_Window.Show();
             Assert.True(m_Window.TreeList.Controls.OfType<FindControl>().Single().Visible);
+        }
+
+        [Fact]
+        public void FilterSortsIpAddressesInTheTree()
+        {
+            Set(BaseIds.NodeRolePropertyIds.UserSettings_FilterFind, new FilterSettings { SortIpInTree = true });
+            BaseItem site = AddSite().Site;
+            m_Window.Show();
             Assert.Equal(new[] { "10.0.0.9", "10.0.0.10", "web01" }, Node(site.ItemId).Nodes.Select(n => n.GetDisplayText("Text")));
+        }
+
+        [Fact]
+        public void TypingInTheTreeFocusesTheMatchingNode()
+        {
+            Set(BaseIds.NodeRolePropertyIds.UserSettings_FilterFind, new FilterSettings());
+            BaseItem web = AddSite().Web;
+            m_Window.Show();
             // OnKeyPress is protected, so it is invoked by reflection; typing 'w' is expected to
             // focus web01.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_Window.TreeList, new object[] { new KeyPressEventArgs('w') });
             Assert.Same(Node(web.ItemId), m_Window.TreeList.FocusedNode);
+        }
+
+        [Fact]
+        public void FilterSearchesCollapsedNodesAndRestoresTheTree()
+        {
+            Set(BaseIds.NodeRolePropertyIds.UserSettings_FilterFind, new FilterSettings());
+            BaseItem site = AddSite().Site;
+            m_Window.Show();
             Node(site.ItemId).Expanded = false;
             // The match sits under a collapsed folder, which the search must expand.
             m_Window.Find("web");
@@ -171,7 +223,7 @@
         }
 
         [Fact]
-        public void LockStatusBlocksOrWarnsOnItemsOfOtherUsersAndRefreshesTheTree()
+        public void LockStatusBlocksOrWarnsOnItemsOfOtherUsers()
         {
             Set(BaseIds.NodeRolePropertyIds.EnvironmentSettings_LockStatus, new LockStatusSettings { ActivateTracking = true, RefreshInterval = 5 });
             BaseItem locked = AddConnection(RootItemIds.Connections, "locked");
@@ -186,6 +238,17 @@
             Assert.Null(m_Window.Connect(locked));
             Assert.NotNull(m_Window.Connect(used));
             Assert.Equal(new[] { "locked: Locked by ann. It is not connected.", "used: Connected by bob." }, m_Messages.Texts);
+        }
+
+        [Fact]
+        public void LockStatusRefreshesTheTreeAtItsInterval()
+        {
+            Set(BaseIds.NodeRolePropertyIds.EnvironmentSettings_LockStatus, new LockStatusSettings { ActivateTracking = true, RefreshInterval = 5 });
+            BaseItem locked = AddConnection(RootItemIds.Connections, "locked");
+            m_Window.Show();
+            // Stored only after the window is shown, so that the first load cannot fill the State
+            // column and the refresh has to.
+            DataAccessor.ItemStateSet(locked.ItemId, new ItemStateProperties { StateType = BaseIds.ItemStateTypes.Locked, UserId = Guid.NewGuid(), UserName = "ann" });
 
             // The timer is a private field, read by reflection.
             var timer = (Timer)typeof(MainWindow).GetField("m_LockStatusTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Window);
